The geared motor record cannot carry the backlash of its gearbox, although that value often decides whether a combination suits a positioning axis. Please let whoever builds the record supply it optionally, as a last constructor argument, in arcminutes at the output shaft. Code that does not supply it must keep compiling, and the backlash then counts as unknown, never as zero. Readers should get the value itself, its size at the motor shaft, the lost travel on a linear axis, and whether it stays within a permitted limit. Records with different backlash are not equal.

The record describes a motor and its gearbox together. On the gearbox side I find output speeds, a service factor, a dynamic torque limit and manufacturer information, but nothing about how much play the gearbox has. For an axis that has to hold a position, that play matters as much as the torque. With the present constructor, whose last parameter is gearboxManufacturerInfo, there is simply nowhere to put the number, so any code that knows it has to carry it beside the record and keep the two in step.

I want one stored value and a few small answers worked out from it. The stored value is the backlash at the output shaft in arcminutes, which is the usual catalog form. Storing it at the motor shaft, or as a length, would tie the record to one use. The output angle is the neutral form, and the others follow from it.

The constructor is the delicate part. FindSuitableAdapterGearedMotorsServiceJob builds this type with a positional argument list, so a new parameter in the middle or a mandatory one at the end breaks that call. I therefore put the new parameter last and give it a default of null. The existing call then compiles as it stands and yields a record with unknown backlash. A second constructor would also work, but it would repeat a very long parameter list just for one extra value, and the two lists could drift apart. Since the constructor signature does change, separately built assemblies have to be rebuilt against it.

Null has to mean unknown, and it must stay distinct from zero. Zero is a legitimate statement about a gearbox without play, while null only says that nobody supplied a figure. If I used a plain double with a default of 0, every record built by today's code would suddenly claim to be perfectly stiff, which is the most misleading answer possible for a positioning axis. So the type is a nullable double, the same shape that GearBoxServiceFactor has among its neighbours, judging by the comparison and the way the display factory wraps it.

For the type I also consider SZDouble, which the record uses for SumOfInertia and some other quantities. The gearbox output speeds right beside the new value are plain double, and I need ordinary multiplication and division with it, so plain nullable double is the simpler fit and brings in no assumption about the operators of that other type.

The first derived answer is the backlash seen from the motor shaft. It is the stored value times GearboxRatio, because the motor turns that many times for one output turn. This reading of the ratio as motor turns per output turn is probably what the catalog data uses, but it should be checked once against a real entry. With a backlash of 3 and a ratio of 10 the result is 30 arcminutes. With no backlash the lifted multiplication gives null, so no special branch is needed.

The second answer is for linear axes, where the requirement is a length. One turn is 360 times 60, so 21600 arcminutes, and the lost travel is the backlash as a share of that turn times the travel per output revolution. For 3 arcminutes and 100 mm per revolution that is 3 / 21600 * 100, about 0.0139 mm. The result comes back in whatever length unit the caller passes in, so I do not have to fix a unit for it. Again an unknown backlash gives null.

The third answer is the comparison with a permitted limit, and here lifted operators are a trap. In C# a null on one side of a less-or-equal comparison gives false, which would report an unknown gearbox as too loose. I check HasValue first and return a nullable bool: null for unknown, otherwise true or false. With a stored 3, a limit of 5 gives true, a limit of 2 gives false, and without a stored value either limit gives null. A backlash that matches the limit counts as within it, and I also accept what Double.IsEqual regards as equal, so that a rounding difference cannot flip the verdict when the rest of the type already treats such numbers as the same.

I make the derived answers methods rather than properties. GetHashCode adds properties one after another, and a derived property there would either be redundant or have to be an exception that somebody must remember. With methods, the properties stay what is stored. It also keeps anything that walks over the public properties from finding more than the one new value, though whether such code exists still has to be checked.

Equality must follow. Under the present lines, two combinations that agree in everything the record holds are equal even if one gearbox has 3 arcminutes of play and the other 8, because the difference cannot be expressed. The new value joins the chain of gearbox comparisons right after GearBoxMaxOutputSpeed, through the same Double.IsEqual call that already takes a nullable value for the service factor. The hash gets it at the matching position. The exact number goes into the hash while the comparison is probably tolerant, but that holds equally for the speeds next to it, so the new value behaves like its neighbours and I leave that question alone.

No range check goes into the constructor. The assignments around the new one store what they are given, and a lone check for this value would be odd. A negative backlash is therefore kept and reported as supplied; rejecting bad catalog data belongs to whoever reads the catalog.

Tests should pin down that omitting the argument leaves the backlash null and all three answers null, and that an explicit 0 gives 0, 0 and true for a limit of 0. They should cover 3 arcminutes with ratio 10 and 100 mm per revolution, limits of 5, 3 and 2, and the inequality of records with 3 and 8. Two records built with the same backlash should be equal and share a hash code. Filling the value in the sizing service and showing it in the list are separate steps.

@@ -48,7 +48,8 @@
             SZDouble gearBoxEmergencyStopOutputTorque, double? gearBoxStallOutputTorque, double? gearBoxMaxOutputTorque, double gearBoxDynamicMaxOutputTorque, double? gearBoxServiceFactor, double gearBoxOutputSpeed, double gearBoxMaxOutputSpeed, // 1/min
             SZDouble sumOfInertia, double? inertiaRatio, ValidationResult okSumStatus, MotorDimensioningStatus motorDimensioningStatus,
             GearBoxDimensioningStatus gearBoxDimensioningStatus, ValidationResult okApplicabilityElectricalBraking, ConverterSeriesInfo assumedFcSeriesInfo, ManufacturerInfo motorManufacturerInfo,
-            ManufacturerInfo gearboxManufacturerInfo)
+            ManufacturerInfo gearboxManufacturerInfo,
+            double? gearBoxBacklash = null) // arcmin at the output shaft, null when unknown
         {
             DataId = dataId;
             Series = series;
@@ -99,6 +100,10 @@
             GearBoxOutputSpeed = gearBoxOutputSpeed;
             GearBoxMaxOutputSpeed = gearBoxMaxOutputSpeed;
 
+            // Optional last argument: callers that do not know the backlash leave it out and get
+            // null, which stands for unknown and must not be read as a gearbox without backlash.
+            GearBoxBacklash = gearBoxBacklash;
+
             // The status objects and manufacturer infos are stored as passed; Block4Equals and
             // Block5Equals compare them with EqualityComparer<T>.Default or the != operator, so
             // what counts as equal for these fields comes from their own types.
@@ -160,6 +165,11 @@
         public double? GearBoxServiceFactor { get; }
         public double GearBoxOutputSpeed { get; }
         public double GearBoxMaxOutputSpeed { get; }
+        /// <summary>
+        /// Backlash of the gearbox in arcminutes, measured at the output shaft. Null means that no
+        /// value was supplied, while 0 is a real value and describes a gearbox without backlash.
+        /// </summary>
+        public double? GearBoxBacklash { get; }
         public SZDouble SumOfInertia { get; }
         public double? InertiaRatio { get; }
         public ValidationResult OkSumStatus { get; }
@@ -169,6 +179,54 @@
         public ConverterSeriesInfo AssumedFcSeriesInfo { get; }
         public ManufacturerInfo MotorManufacturerInfo { get; }
         public ManufacturerInfo GearboxManufacturerInfo { get; }
+
+        /// <summary>
+        /// One full turn in arcminutes, the unit of GearBoxBacklash.
+        /// </summary>
+        private const double ArcMinutesPerRevolution = 360.0 * 60.0;
+
+        /// <summary>
+        /// Gives the gearbox backlash as seen from the motor shaft, in arcminutes. GearboxRatio is
+        /// taken as motor turns per output turn, so the angle grows by that factor.
+        /// Example: 3 arcmin at the output shaft and a ratio of 10 give 30 arcmin.
+        /// Returns null when the backlash is unknown.
+        /// </summary>
+        public double? GetGearBoxBacklashAtMotorShaft()
+        {
+            return GearBoxBacklash * GearboxRatio;
+        }
+
+        /// <summary>
+        /// Gives the travel that the gearbox backlash costs on a linear axis driven by the output
+        /// shaft. The result has the same length unit as travelPerRevolution, which is the travel
+        /// of the axis for one turn of the output shaft.
+        /// Example: 3 arcmin and 100 mm per revolution give about 0.0139 mm.
+        /// Returns null when the backlash is unknown.
+        /// </summary>
+        public double? GetGearBoxBacklashTravel(double travelPerRevolution)
+        {
+            return GearBoxBacklash / ArcMinutesPerRevolution * travelPerRevolution;
+        }
+
+        /// <summary>
+        /// Tells whether the gearbox backlash stays within the permitted value, given in
+        /// arcminutes at the output shaft. A backlash that matches the permitted value counts as
+        /// within it. Returns null when the backlash is unknown, so that callers can tell a
+        /// missing catalog value from a gearbox with too much backlash.
+        /// </summary>
+        public bool? IsGearBoxBacklashWithin(double permittedBacklash)
+        {
+            // A lifted <= would give false for null and report an unknown backlash as too large.
+            if (!GearBoxBacklash.HasValue)
+            {
+                return null;
+            }
+
+            // Double.IsEqual keeps the limit in line with Equals, which treats such values as the
+            // same number.
+            return GearBoxBacklash.Value <= permittedBacklash ||
+                   Double.IsEqual(GearBoxBacklash.Value, permittedBacklash);
+        }
 
         /// <summary>
         /// Returns this same reference instead of a copy, so ReferenceEquals holds between the
@@ -446,6 +504,7 @@
                 !Double.IsEqual(GearBoxServiceFactor, toCompare.GearBoxServiceFactor) ||
                 !Double.IsEqual(GearBoxOutputSpeed, toCompare.GearBoxOutputSpeed) ||
                 !Double.IsEqual(GearBoxMaxOutputSpeed, toCompare.GearBoxMaxOutputSpeed) ||
+                !Double.IsEqual(GearBoxBacklash, toCompare.GearBoxBacklash) ||
                 !EqualityComparer<ManufacturerInfo>.Default.Equals(GearboxManufacturerInfo, toCompare.GearboxManufacturerInfo) ||
                 !EqualityComparer<GearBoxDimensioningStatus>.Default.Equals(GearBoxDimensioningStatus, toCompare.GearBoxDimensioningStatus))
             {
@@ -548,6 +607,7 @@
             hash.Add(GearBoxServiceFactor);
             hash.Add(GearBoxOutputSpeed);
             hash.Add(GearBoxMaxOutputSpeed);
+            hash.Add(GearBoxBacklash);
             hash.Add(SumOfInertia);
             hash.Add(InertiaRatio);
             hash.Add(OkSumStatus);
